On the options screen's controls page, resetting the controller bindings takes effect the moment the button is pressed, so one stray click or button press wipes every custom binding. The player should be asked to confirm first, and cancelling should leave the bindings alone.

OnClick_ResetController does its work as soon as it is called: all bindings go back to their defaults, then the profile label, the UI strings and the binding rows are refreshed. Nothing stands between the press and the loss. Bindings are set up one at a time, so a player who hits this button by accident has to redo each of them by hand. The progress reset on the same screen already asks first, and this action deserves the same treatment.

I keep OnClick_ResetController as the public entry point, because a button is probably wired to it by name, and let it only open an OK/Cancel dialog. The existing body moves unchanged into a private ResetControllerYES, which is passed as the confirm callback. Putting the prompt inside the reset body with a flag would mix asking and doing in one method, and renaming the public method could break the wiring. The header reuses the promptHdr_Question string. The message is plain English in the code, because I know of no existing localized string for it; a translated key can replace it later.

Take a player who has moved Pause to another key and presses reset. Under the present lines Pause is back on its default at once. Under the new lines the dialog opens and Pause keeps the chosen key. OK then runs the same reset and refresh as before. For Cancel I pass no callback, so nothing in this class runs and the rows stay as they are.

The one difference a caller would notice is timing: the bindings are no longer reset when OnClick_ResetController returns. Any code that calls it and expects an immediate reset still has to be checked for, though a button click does not care. A test should pin down that calling it alone changes no binding, that confirming restores the defaults and refreshes the rows, and that cancelling leaves a custom binding in place. The overview comment at the top also gets a sentence about the confirmation.

@@ -6,7 +6,8 @@
  * controls page lists each defined cInput action with its two bindings. Clicking a binding starts
  * a coroutine that waits for cInput's key scan, and the back button stays off until Update sees
  * Escape or MenuBack released. Controller profiles are indexes into parallel name and ID arrays
- * that SetupControllerProfiles fills.
+ * that SetupControllerProfiles fills. Resetting the controller bindings, like resetting progress,
+ * asks the player to confirm first.
  */
 using UnityEngine;
 using System;
@@ -817,8 +818,19 @@
 
 	}
 
+	/// <summary>
+	/// Only asks the question. The bindings are reset in ResetControllerYES once the player confirms,
+	/// and cancelling leaves them as they are.
+	/// </summary>
+	public void	OnClick_ResetController()
+	{
+		NGUIManager.Instance().Dialog(StringManager.GetString("promptHdr_Question"),
+									  "Reset all controls to their defaults? Any custom bindings will be lost.",
+									  DialogType.OK_CANCEL, ResetControllerYES );
+	}
+
 	// reset the controller bindings back to their defaults
-	public void	OnClick_ResetController()
+	void ResetControllerYES()
 	{
 		// Resets all bindings, then refreshes the profile label, the UI strings and the binding
 		// rows in the same way SetControllerProfile does.
